Customers shrug off effects they should complain about. Water, food, medicine, birth control or working synaprest that gets the buyer high draws no complaint about the high, and a failed synaprest loses one reputation point for it however strong it is. A poison that works cleanly is still handled as a complaint, with nothing to say.

An unintended high should be a complaint of its own, costing 1, 2 or 4 reputation at euphoria level 1, 2 or 3 and above, with compensation asked at the top step. Toxic and lethal reactions stay unchanged. A clean, successful poison should queue nothing. Use existing localized lines only.

The clearest sign of the gap is the branch for medical, nutrition, hydration and narcotic intents. It asks whether the item is narcotic, and if it is, it calls GetEuphoriaLevel and throws the result away. No line is added, reputationLoss does not move and canReturn is not cleared. Somebody evidently means to react to a high here, and the reaction is never filled in.

The consequence follows from how the method works. canReturn starts true and is cleared by any problem found, so a bottle of water strong enough to be a drug counts as no problem at all. Unless some other check objects, the buyer is treated as satisfied. That undercuts the point of mixing chemicals carefully, because contamination with a euphoric liquid carries no consequence in the reaction.

The branch is also in the wrong place. It is an else-if at the end of a chain, so a birth control item that fails is caught earlier and never reaches it, and birth control and synaprest are not among the intents it lists anyway. Filling in its body would therefore fix only three intents. NARCOTIC is in its list too, although a narcotic that gets someone high is doing what it is sold for.

So I remove that branch and put the check after the contraceptive side effect, which already works the way I want: it stands on its own and can add to whatever an earlier branch says. An unintended high is the same sort of problem. It is a side effect, and a customer can have it alongside a failed product or a weak medicine.

For the strength I want steps rather than a flat cost, since GetEuphoriaLevel already grades the effect. The file has a ReactionSeverity enum with NONE, MINOR, MODERATE and SEVERE, which fits well: level 1 is minor, level 2 moderate, levels 3 and 4 severe. The costs are 1, 2 and 4 points, held as named constants so that they can be tuned without reading the reaction code. Only the severe step sets askingCompensation; a faint buzz from a drink is worth a grumble, not a refund.

The severity has to depend on intent as well as on the level. A narcotic reads as NONE because the high is the product. A poison reads as NONE because its buyer is not the one taking it, and the poison branch deals with that intent separately. An item without any intent promises nothing, so it reads as NONE too. Putting these exclusions inside the severity function keeps the condition in GenerateReaction down to one comparison.

Take a hydration item at euphoria level 3 with no other fault. Today the level is computed and dropped, canReturn stays true, and reputationLoss stays at its starting -2, which never comes into play because there is no complaint. With the new check the severity is SEVERE, reputationLoss becomes -6, canReturn is false and askingCompensation is true. At level 1 the same item ends at -3 with a complaint and no demand for compensation. At level 0 nothing changes.

Synaprest needs care, because its failure branch already mentions the high and takes one point for it. If I leave that and add the general check, the high is charged twice. I keep the line where it is, so it still comes before the one about saved credit, and move the cost into the general check. A failed synaprest at level 1 goes from -2 through -4 and -1 to -7 today, and it still ends at -7. At level 2 it is -7 today and becomes -8; at level 3 it becomes -10.

The words must not repeat either. The helper that adds the lines picks the existing synaprest line for synaprest and the existing side effect line for the other intents, and it skips the line if the list already holds it. That covers the failed synaprest, and also an item that has both a contraceptive effect and a high, where the side effect line is already present. Both reputation costs still apply in that second case, since they are two separate faults.

I avoid inventing localization keys, because a key without a translation would probably show up badly in front of the player. The severe step adds mech_chem_toxic_what_the_hell, which from its name is a general outburst. I infer that from the key alone, so the text in each language still has to be checked for anything that only makes sense after a poisoning. If it does not fit, dropping that one line leaves the severity and costs intact.

The second half of the problem is the opposite mistake. The poison branch clears canReturn at once, and its comment says a lethal poison adds no complaint lines unless it is also narcotic. A poison that does exactly its job therefore arrives at the delivery step as a complaint with an empty list. From there it is headed for either a hand note or a feedback client, neither of which has anything to say.

I could set canReturn back to true for a lethal poison, but that would send its buyer down the returning client route, and the branch clears the flag deliberately. Stopping at the delivery step when there are no lines is the smaller choice: no note, no client, no reputation loss. It also states the rule where it matters, that a complaint needs words. A lethal poison that is also narcotic still has its line and is delivered as it is today, and so is a poison that only harms or does nothing.

As for callers, the feedback grade is also read elsewhere in the program, by SecData and SoldItem among others, so I leave GetItemFeedbackLevel and the euphoria calculation alone. The signature of GenerateReaction stays the same too. What callers notice is the reaction itself: some sales that used to end quietly now end in a complaint, a failed synaprest with a stronger high costs more, and a clean poison ends in nothing.

Tests should pin the severity for each euphoria level from 0 to 4 on a hydration item, and NONE at every level for narcotic, poison and untagged items. On the reaction side, I want the three costs checked, compensation only at the severe step unless another fault asks for it, and a failed synaprest at level 1 unchanged at -7 with its line present once. An item with both side effects should carry the side effect line once while paying for both. A lethal, non-narcotic poison should leave the feedback stack and the store table as they are, whichever way the random roll would go.

@@ -79,6 +79,14 @@
         public const int SYNAPREST_THRESHOLD = 1000;
 
         /// <summary>
+        /// Reputation points lost when an item that is not sold as a drug still gets the customer
+        /// high. GetUnintendedHighLoss picks one of them by the severity of that high.
+        /// </summary>
+        public const int MINOR_HIGH_REPUTATION_LOSS = 1;
+        public const int MODERATE_HIGH_REPUTATION_LOSS = 2;
+        public const int SEVERE_HIGH_REPUTATION_LOSS = 4;
+
+        /// <summary>
         /// Enables the intent tag and writes the enum's integer value into it, which
         /// GetChemicalIntent later casts back.
         /// </summary>
@@ -218,6 +226,71 @@
                 return 1;
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Tells how badly an item that should not get anyone high does so anyway. Euphoria level 1,
+        /// which starts where IsNarcotic turns true, is MINOR, level 2 is MODERATE, and levels 3
+        /// and 4 are SEVERE. Narcotics are meant to do it, a poison is not taken by its buyer, and
+        /// an item without an intent promises nothing, so these three always read as NONE.
+        /// </summary>
+        public static ReactionSeverity GetUnintendedHighSeverity(GameItem item)
+        {
+            ChemicalIntent intent = GetChemicalIntent(item);
+            if (intent == ChemicalIntent.NONE || intent == ChemicalIntent.NARCOTIC || intent == ChemicalIntent.POISON)
+                return ReactionSeverity.NONE;
+
+            int euphoriaLevel = GetEuphoriaLevel(item);
+            if (euphoriaLevel >= 3)
+                return ReactionSeverity.SEVERE;
+            else if (euphoriaLevel == 2)
+                return ReactionSeverity.MODERATE;
+            else if (euphoriaLevel == 1)
+                return ReactionSeverity.MINOR;
+            else
+                return ReactionSeverity.NONE;
+        }
+
+        /// <summary>
+        /// Returns a positive number of points that the caller subtracts from its reputation
+        /// change; NONE costs nothing.
+        /// </summary>
+        public static int GetUnintendedHighLoss(ReactionSeverity severity)
+        {
+            switch (severity)
+            {
+                case ReactionSeverity.MINOR:
+                    return MINOR_HIGH_REPUTATION_LOSS;
+                case ReactionSeverity.MODERATE:
+                    return MODERATE_HIGH_REPUTATION_LOSS;
+                case ReactionSeverity.SEVERE:
+                    return SEVERE_HIGH_REPUTATION_LOSS;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds what the customer says about an unintended high. The line is skipped when the list
+        /// already holds it, which happens for a failed synaprest and for an item that also has a
+        /// contraceptive side effect. A SEVERE high adds an outburst after it.
+        /// </summary>
+        private static void AddUnintendedHighLines(List<string> reactions, ChemicalIntent intent, ReactionSeverity severity)
+        {
+            if (severity == ReactionSeverity.NONE)
+                return;
+
+            string highLine;
+            if (intent == ChemicalIntent.SYNAPREST)
+                highLine = LocHelper.GetLocalizedMechanic("mech_chem_synaprest_made_high");
+            else
+                highLine = LocHelper.GetLocalizedMechanic("mech_chem_side_effect_weird");
+
+            if (!reactions.Contains(highLine))
+                reactions.Add(highLine);
+
+            if (severity == ReactionSeverity.SEVERE)
+                reactions.Add(LocHelper.GetLocalizedMechanic("mech_chem_toxic_what_the_hell"));
         }
 
         /// <summary>
@@ -343,7 +416,9 @@
 
         /// <summary>
         /// Builds the customer's reaction lines and reputation change for one sold item and decides
-        /// how they are delivered. canReturn starts true and is cleared by any problem found.
+        /// how they are delivered. canReturn starts true and is cleared by any problem found. It is
+        /// also cleared for every poison, and a poison that worked without giving cause for a
+        /// complaint queues nothing at all.
         /// reputationLoss starts at -2 and only grows more negative. canReport starts from
         /// CanReport but can be changed by the lethal and purity branches.
         /// </summary>
@@ -361,7 +436,8 @@
             canReport = CanReport(item, soldItem);
 
             // Poisons skip the lethal/toxic and quality checks below; a lethal poison adds no
-            // complaint lines unless it is also narcotic.
+            // complaint lines unless it is also narcotic, and without lines nothing is queued for
+            // it at the end.
             if (intent == ChemicalIntent.POISON)
             {
                 canReturn = false;
@@ -432,8 +508,9 @@
                     reputationLoss -= 4;
                     if (IsNarcotic(item))
                     {
+                        // Only the line is added here, to keep its place before the next one; the
+                        // unintended high check below takes the reputation by strength.
                         reactions.Add(LocHelper.GetLocalizedMechanic("mech_chem_synaprest_made_high"));
-                        reputationLoss -= 1;
                     }
                     reactions.Add(LocHelper.GetLocalizedMechanic("mech_chem_synaprest_saved_credit"));
                 }
@@ -463,14 +540,6 @@
                     }
                 }
 
-                else if (intent == ChemicalIntent.MEDICAL || intent == ChemicalIntent.NUTRITION || intent == ChemicalIntent.HYDRATION || intent == ChemicalIntent.NARCOTIC)
-                {
-                    if (IsNarcotic(item))
-                    {
-                        GetEuphoriaLevel(item);
-                    }
-                }
-
                 // This check runs independently of the else-if chain above, so a medical item can
                 // collect both its own lines and low-purity lines.
                 if (intent == ChemicalIntent.MEDICAL && purity < 45)
@@ -490,6 +559,20 @@
                     reactions.Add(LocHelper.GetLocalizedMechanic("mech_chem_side_effect_weird"));
                 }
 
+
+                // Getting high off something that was not sold as a drug is a complaint of its own,
+                // on top of anything found above. Toxic and lethal items never get here. For
+                // example, a hydration item at euphoria level 3 loses 4 points and the customer
+                // asks for compensation, while level 1 loses 1 point and asks for nothing.
+                ReactionSeverity highSeverity = GetUnintendedHighSeverity(item);
+                if (highSeverity != ReactionSeverity.NONE)
+                {
+                    reputationLoss -= GetUnintendedHighLoss(highSeverity);
+                    canReturn = false;
+                    if (highSeverity == ReactionSeverity.SEVERE)
+                        askingCompensation = true;
+                    AddUnintendedHighLines(reactions, intent, highSeverity);
+                }
 
                 // A difference of 1 costs 1 reputation. Any larger positive difference costs 2 and
                 // forces canReport back to true, overriding the CanReport result for that item.
@@ -521,6 +604,11 @@
             }
             else
             {
+                // A poison that did its job gets here with no lines. There is nothing to complain
+                // about, so no note, no client and no reputation loss follow.
+                if (reactions.Count == 0)
+                    return;
+
                 // Unreportable cases always become a hand note; reportable ones become a hand note
                 // only when the random roll succeeds, and otherwise a feedback client that carries
                 // the related items and the compensation flag.
